The watermark loses track of the textbox once it is showing. If code or a binding writes real text over it, that text keeps the watermark colour, IsWatermarkVisible stays true, and the next focus wipes the value. Clearing an unfocused box does not bring the watermark back, changing Text or Foreground does not update a visible watermark, and detaching leaves it behind as content.

Keep the watermark in step with the box for as long as it is attached. Real text must survive in the colour the box had before the watermark, a focused box must never receive a watermark, and detaching must remove it.

The behavior puts the watermark into the box as ordinary text and remembers that in _isWatermarkVisible. That flag is the only thing separating the watermark from a real value, and today it changes only in ShowWatermark and HideWatermark. OnAttached subscribes to GotFocus and LostFocus and nothing else, so any text that arrives by another route passes unnoticed.

The worst result is lost data. Take a black box with the watermark "Search" in gray. ShowWatermark has set the flag to true, and then some code assigns "abc" to the box while it has no focus. Under the present lines the box shows "abc" in gray and the flag is still true. When the user clicks into the box, HideWatermark sees the flag and sets the text to an empty string, so "abc" is gone. A binding that delivers its value after the behavior is attached probably ends the same way.

The guard in HideWatermark is meant to prevent exactly this, as its comment says, but it can only be as good as the flag. I therefore want to correct the flag at the moment the text changes, and not add another check on focus. Comparing the box text with Text in HideWatermark would save "abc", but the wrong colour and the wrong IsWatermarkVisible would remain until the user happened to focus the box.

TextChanged is the right event for this, because it covers assignments, bindings and typing alike. The difficulty is that the behavior's own writes raise it too. I put those writes into one small method, SetTextBoxText, which sets _isUpdatingText around the assignment, and the handler returns at once while that field is true. The field is reset in a finally block, because another listener on the box could throw during the assignment, and a field stuck at true would switch the tracking off for good.

For a change from outside, the handler first checks whether the watermark is showing. If it is, the watermark has just been overwritten, so the flag goes to false and the original foreground comes back, while the text stays as it is. With the same example, "abc" now appears in black, IsWatermarkVisible is false, and focusing the box leaves "abc" alone because the guard in HideWatermark is no longer satisfied.

The handler then calls ShowWatermark, which covers the opposite direction. If code clears an unfocused box, the text length is 0 and the watermark returns immediately. Today nothing happens until the next LostFocus. This also covers an empty string written over a visible watermark: the flag drops, the colour is restored, and the watermark is then shown afresh.

That call makes a focus check necessary. A user who deletes the last character also produces an empty box, and the watermark must not appear under the caret. ShowWatermark therefore also requires that IsFocused is false. IsFocused reports logical focus, which is what GotFocus and LostFocus follow as well, and it is already false when LostFocus is raised, so the normal path through LostFocus still works.

The focus condition belongs in ShowWatermark and not in the handler, because the other callers need it too. At present, attaching to an empty box that already has focus, or setting Text while such a box has focus, puts the watermark in front of a user who is about to type. With the condition in the shared method, both cases wait until the box loses focus.

Changes to the behavior's own properties have a related gap. The callback calls ShowWatermark, which insists on an empty box, and a box showing "Search" has length 6. Changing Text to "Filter" therefore has no effect until the user has focused and left the box. RefreshWatermark handles this by writing the new text and brush in place when the watermark is visible and both properties are set. I considered simply hiding and showing again, but that would send an intermediate empty value to every other TextChanged listener.

If either property becomes null while the watermark is visible, RefreshWatermark takes its other branch. HideWatermark clears the text and restores the colour, and ShowWatermark then declines because of the null. The same branch serves a watermark that is not showing yet: HideWatermark does nothing, and ShowWatermark applies its usual conditions. Before attachment the flag is false and AssociatedObject is null, so property values set early remain harmless.

The saved foreground also needs attention. It is captured once in OnAttached, so if the application later turns the box red, the next cycle of showing and hiding the watermark puts the old black back. Now that real text can arrive at any time, that brush has to be current. I capture it in ShowWatermark immediately before replacing it, which makes the capture in OnAttached redundant. In-place refreshes do not capture, since the box is wearing the watermark brush at that point. A Foreground assigned to the box while the watermark is showing is still overwritten when the watermark goes.

Detaching needs the same care. OnDetaching only unsubscribes, so "Search" stays in the box as if it were content, and the flag stays true. If the instance is then attached to a second box holding "abc", ShowWatermark declines because the box is not empty, the flag is still true from the first box, and the first focus wipes "abc". Calling HideWatermark after the handlers are removed empties the first box, restores its colour and resets the flag. AssociatedObject is still usable there, as the existing unsubscribing lines rely on it.

Some limits remain. Assigning exactly "Search" over the watermark "Search" changes nothing in the box, so no event is raised and it still counts as the watermark. Appending to the box from code while the watermark is showing gives the combined string, which is then treated as real text. A listener that subscribed to TextChanged before the behavior did also runs first, so it can still read the old IsWatermarkVisible during that one event. The watermark is also still stored in the box's Text, so a two-way binding can probably pick it up as before, and IsWatermarkVisible remains the way to tell the two apart.

Tests should pin down that "abc" assigned over a visible watermark keeps its value through a focus, has the box's own brush and reports IsWatermarkVisible as false. They should also check that clearing an unfocused box shows the watermark while clearing a focused one does not, that changing Text from "Search" to "Filter" updates the box with a single TextChanged, and that setting Text to null empties it. For detaching, the box should end up empty in its own colour, and reusing the instance on a box with text should leave that text intact on focus. These tests need an STA thread and a window that can really take focus.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A simple textbox behavior to set default text when the item is default
     /// and reset it when not default.
+    /// While attached, the watermark follows the textbox and the watermark properties: text that
+    /// code or a binding writes over the watermark is kept as a real value, clearing an unfocused
+    /// textbox brings the watermark back, and detaching removes it.
     /// </summary>
     public class WatermarkBehavior : Behavior<TextBox>
     {
@@ -29,9 +32,15 @@
         private bool _isWatermarkVisible;
 
         /// <summary>
-        /// Backing field to store the original foreground.
+        /// Backing field to store the foreground the textbox had just before the watermark was shown.
         /// </summary>
         private Brush _textBoxOriginalForeground;
+
+        /// <summary>
+        /// True while the behavior itself is writing the textbox text, so that the TextChanged
+        /// handler can tell its own writes from those of the user, other code or a binding.
+        /// </summary>
+        private bool _isUpdatingText;
 
         /// <summary>
         /// Gets or sets the watermark text.
@@ -54,7 +63,8 @@
         /// <summary>
         /// Gets the indicator for whether the watermark is currently visible.  Since the textbox text
         /// is set to the watermark default value, this property allows the user to know when the
-        /// actual underlying value is default (empty).
+        /// actual underlying value is default (empty).  Text written over the watermark by code or a
+        /// binding counts as an actual value, so the indicator is reset when that happens.
         /// </summary>
         public bool IsWatermarkVisible
         {
@@ -66,17 +76,16 @@
         /// </summary>
         protected override void OnAttached()
         {
-            // Captured before the watermark is first shown, because ShowWatermark replaces the
-            // foreground and HideWatermark restores this brush.
-            _textBoxOriginalForeground = this.AssociatedObject.Foreground;
             base.OnAttached();
-            // Shows the watermark at once if the box is already empty and both Text and Foreground
-            // are set.
+            // Shows the watermark at once if the box is already empty, does not have focus, and
+            // both Text and Foreground are set.
             ShowWatermark();
             // Focus in clears the watermark and focus out brings it back, so the user never types
             // over the watermark text.
             this.AssociatedObject.GotFocus += new RoutedEventHandler(GotFocus);
             this.AssociatedObject.LostFocus += new RoutedEventHandler(LostFocus);
+            // Text can also change without any change of focus, from code or a binding.
+            this.AssociatedObject.TextChanged += new TextChangedEventHandler(TextChanged);
         }
 
         /// <summary>
@@ -87,6 +96,10 @@
             base.OnDetaching();
             this.AssociatedObject.GotFocus -= new RoutedEventHandler(GotFocus);
             this.AssociatedObject.LostFocus -= new RoutedEventHandler(LostFocus);
+            this.AssociatedObject.TextChanged -= new TextChangedEventHandler(TextChanged);
+            // Without the behavior nobody could tell the watermark from real text, and a flag left
+            // set would wipe the text of the next textbox this instance is attached to.
+            HideWatermark();
         }
 
         /// <summary>
@@ -110,6 +123,30 @@
         }
 
         /// <summary>
+        /// Called when the text of the associated textbox changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
+        private void TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isUpdatingText)
+            {
+                return;
+            }
+
+            // The watermark has been overwritten from outside. The new text is a real value, so it
+            // stays, and only the colour and the flag are reset.
+            if (_isWatermarkVisible)
+            {
+                this.AssociatedObject.Foreground = _textBoxOriginalForeground;
+                _isWatermarkVisible = false;
+            }
+
+            // Brings the watermark back if the change left an unfocused box empty.
+            ShowWatermark();
+        }
+
+        /// <summary>
         /// Hides the watermark.
         /// </summary>
         private void HideWatermark()
@@ -118,7 +155,7 @@
             if (_isWatermarkVisible)
             {
                 this.AssociatedObject.Foreground = _textBoxOriginalForeground;
-                this.AssociatedObject.Text = string.Empty;
+                SetTextBoxText(string.Empty);
                 _isWatermarkVisible = false;
             }
         }
@@ -133,9 +170,9 @@
         private static void WatermarkPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // This fires for both Text and Foreground, even before the behavior is attached;
-            // ShowWatermark ignores calls while AssociatedObject is null.
+            // RefreshWatermark has no effect while AssociatedObject is null.
             WatermarkBehavior watermarkBehavior = (WatermarkBehavior)d;
-            watermarkBehavior.ShowWatermark();
+            watermarkBehavior.RefreshWatermark();
         }
 
         /// <summary>
@@ -143,13 +180,53 @@
         /// </summary>
         private void ShowWatermark()
         {
-            // All four conditions must hold; while Text or Foreground is null the watermark stays
-            // off and the box is left untouched.
-            if (this.AssociatedObject != null && this.AssociatedObject.Text.Length == 0 && Text != null && Foreground != null)
-            {
+            // All five conditions must hold; while Text or Foreground is null the watermark stays
+            // off and the box is left untouched. A focused box stays empty, ready for typing.
+            if (this.AssociatedObject != null && !this.AssociatedObject.IsFocused && this.AssociatedObject.Text.Length == 0 && Text != null && Foreground != null)
+            {
+                // Captured each time, because the box may have been given another foreground since
+                // the watermark was last shown.
+                _textBoxOriginalForeground = this.AssociatedObject.Foreground;
                 this.AssociatedObject.Foreground = Foreground;
-                this.AssociatedObject.Text = Text;
+                SetTextBoxText(Text);
                 _isWatermarkVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current Text and Foreground to the watermark.
+        /// </summary>
+        private void RefreshWatermark()
+        {
+            if (_isWatermarkVisible && Text != null && Foreground != null)
+            {
+                // Updated in place, so that other listeners do not see an empty text in between.
+                this.AssociatedObject.Foreground = Foreground;
+                SetTextBoxText(Text);
+            }
+            else
+            {
+                // Either a visible watermark has lost its text or brush and must go, or there is
+                // none yet and it may now be possible to show it.
+                HideWatermark();
+                ShowWatermark();
+            }
+        }
+
+        /// <summary>
+        /// Writes the textbox text on behalf of the behavior.
+        /// </summary>
+        /// <param name="text">The text to write.</param>
+        private void SetTextBoxText(string text)
+        {
+            _isUpdatingText = true;
+            try
+            {
+                this.AssociatedObject.Text = text;
+            }
+            finally
+            {
+                _isUpdatingText = false;
             }
         }
     }
